The hand-rolled MD5 in `GenerateHash` carries two complete copies of the per-block round logic. One sits in the loop over full 64-byte blocks and the other in the loop over the padded tail. The copies differ only in which buffer and offset they read from, so any fix or review has to be made twice and kept in step by hand. Please restructure the hashing so the round logic exists once. The digest must stay byte-for-byte what it is today for every file, and the public signature must not change.

`GenerateHash` reads the file in 64-byte blocks and keeps four running words, `iA0` through `iD0`. For each full block it copies those words into working variables and fills a 16-word `M` array from the block with `BitConverter.ToUInt32`. It then runs the 64 rounds through `FF`, `GG`, `HH` and `II`, rotating the working variables after each round, and finally adds the results back into `iA0`..`iD0`. After the reader is closed, the leftover bytes plus the 0x80 byte and the bit length go into `newblock`, which is one or two 64-byte blocks long. A second `for` loop then walks those blocks and repeats the exact same sequence.

The two copies are about thirty lines each and almost identical. The only real difference is where the message words come from. The first reads `block` at `index * 4`; the second reads `newblock` at `indx * (512 / 8) + index * 4`. The second copy uses `indx2` as its round counter because `indx` is already taken by the outer loop. There is even a stray blank line between the `else` and the `II` call in the first copy that the second lacks, which shows the two bodies have already drifted in form. Any future change to the round schedule, the message index formulas or the working-variable rotation has to be made in both places. A mistake in only the first of them would corrupt only files of certain lengths, which makes it hard to notice.

I want one private helper that processes a single 64-byte block. It takes the byte array and an offset into it, so both callers can use it: the main loop passes `block` with offset 0, and the tail loop passes `newblock` with `indx * (512 / 8)`. It loads the working words from the running state, builds `M`, runs the 64 rounds with the same `if`/`else if` chain over `FF`, `GG`, `HH` and `II`, and adds the working words back into the state.

The running words have to be shared between the caller and the helper. I could pass four `ref uint` parameters, but that gives a long, awkward signature. I prefer to turn `iA0`..`iD0` into a four-element `uint[]` named `state`, in A, B, C, D order, initialised with the same four constants. The helper then mutates the array in place, and the digest loop at the end can iterate `state` directly instead of building `new[] { iA0, iB0, iC0, iD0 }`. The order of the words in that loop is therefore unchanged, and so is the order of the output hex.

The shift table `iS` and the constants `iK` are still built as locals at the top of `GenerateHash`, and I pass them into the helper. Moving them to static fields would also remove the per-call table build, but that is a separate concern from the duplication. I would rather keep this change to the one purpose, so the tables stay where they are.

I considered going further and collapsing `FF`, `GG`, `HH` and `II` into a single step function, since all four compute `b + LeftRotate(a + X(b, c, d) + k + i, s)` and differ only in the round function. That would rewrite more code than the duplication needs, and those four methods are not the part that is copied. They exist once, and each is a one-liner. The costly repetition is the block-processing body. So the round helpers stay, and the new method calls them exactly as both loops do today, with the same message-word indexes: `indx` for the first 16 rounds, `((indx * 5) + 1) % 16` for the next 16, `((indx * 3) + 5) % 16` for the third 16, and `(indx * 7) % 16` for the last.

The main loop keeps its `iByteLength += 512 / 8;` line ahead of the call. The byte count belongs to the caller's bookkeeping for the length field in the padding, not to the per-block work. The read of the next block after the call stays too, so the `while (block.Length == 512 / 8)` condition behaves as before. The comment above the loop, which says only full blocks are processed there and that `iByteLength` counts only their bytes, stays true. The tail loop keeps its comment that it runs once or twice depending on the size of `newblock`. Its body shrinks to a single call, so the braces go.

Take an empty file. The first `ReadBytes(64)` returns zero bytes, so the `while` body never runs and the helper is not called from there. The remainder is 0 bytes, which is below 56, so `newblock` is 64 bytes. It has 0x80 at position 0, zeros after that, and a length of 0 in the last eight bytes. The tail loop runs once and calls the helper with offset 0. Under the present lines, the second copy ran once over the same 64 bytes with the same starting words, so the digest is the same.

Now take a 120-byte file. The first read returns 64 bytes, so the main loop calls the helper once on `block` at offset 0 and `iByteLength` becomes 64. The next read returns 56 bytes and the loop ends. Since 56 is not below 56, `newblock` is 128 bytes. Bytes 0–55 are the tail, byte 56 is 0x80, zeros follow, and the last eight bytes hold 960, which is (64 + 56) * 8. `newblock.Length / 64` is 2, so the helper runs at offsets 0 and 64. That is exactly the sequence the old second copy performed with `indx * (512 / 8) + index * 4` over `indx` values 0 and 1. Again, the digest is unchanged.

One subtle point is that both loops must feed the same running state in order. Before, they did so through the shared locals `iA0`..`iD0`. After the change, they do so through the single `state` array, which is created once before the main loop and never replaced. The helper also takes its working copies from `state` at entry rather than from anything cached across calls. That matches the old code, which reassigned `iA = iA0` and so on at the top of every block.

Arithmetic remains unchecked `uint` addition that wraps at 32 bits, as before. I am not introducing a `checked` context, so `state[0] += iA` wraps exactly as `iA0 += iA` did. `LeftRotate` is still called with the same `int` shift from `iS`.

Nothing outside `GenerateHash` changes. The method is public and keeps its signature and return format, so callers that compare its output with a lowercase, dash-free framework MD5 string get identical text. The new helper is private, and the four round helpers and `F`, `G`, `H`, `I` keep their current bodies.

For tests, the existing comparison against the framework's MD5 already pins the output for one file. It should be widened to lengths that exercise every branch of the padding: 0, 55, 56, 63, 64, 119, 120 and 128 bytes. Those cover no full blocks, a tail that just fits in one padding block, a tail that forces two padding blocks, an exact multiple of 64 with an empty tail, and more than one full block. Each case should match the framework digest, which guards both call sites of the shared helper and the offset arithmetic in the tail loop.

@@ -227,14 +227,11 @@
             ulong iByteLength = 0;
             int[] iS = new int[] { 7, 12, 17, 22, 7, 12, 17, 22, 7, 12, 17, 22, 7, 12, 17, 22, 5, 9, 14, 20, 5, 9, 14, 20, 5, 9, 14, 20, 5, 9, 14, 20, 4, 11, 16, 23, 4, 11, 16, 23, 4, 11, 16, 23, 4, 11, 16, 23, 6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21, 6, 10, 15, 21 };
             uint[] iK = new uint[64];
-            uint iA0, iB0, iC0, iD0;
             for (int indx = 0; indx < 64; indx++)
                 iK[indx] = (uint)Math.Floor(Math.Abs(Math.Sin(indx + 1)) * Math.Pow(2, 32));
 
-            iA0 = 0x67452301;//A
-            iB0 = 0xefcdab89;//B
-            iC0 = 0x98badcfe;//C
-            iD0 = 0x10325476;//D
+            // The running digest words A, B, C and D, in that order.
+            uint[] state = new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
             // The file is read in 64-byte blocks rather than loaded whole.
             BinaryReader reader = new BinaryReader(new FileStream(FileName, FileMode.Open, FileAccess.Read)); // Using a stream because we don't want to load a potentially huge file into memory
 
@@ -245,35 +242,7 @@
             while (block.Length == 512 / 8)
             {
                 iByteLength += 512 / 8;
-                uint iA, iB, iC, iD;
-                iA = iA0;
-                iB = iB0;
-                iC = iC0;
-                iD = iD0;
-                uint[] M = new uint[16];
-                for (var index = 0; index < 16; index++)
-                    M[index] = BitConverter.ToUInt32(block, index * 4);
-                for (int indx = 0; indx < 64; indx++)
-                {
-                    if (indx <= 15)
-                        iA = FF(iA, iB, iC, iD, M[indx], iS[indx], iK[indx]);
-                    else if (indx <= 31)
-                        iA = GG(iA, iB, iC, iD, M[(((indx * 5) + 1) % 16)], iS[indx], iK[indx]);
-                    else if (indx <= 47)
-                        iA = HH(iA, iB, iC, iD, M[(((indx * 3) + 5) % 16)], iS[indx], iK[indx]);
-                    else
-
-                        iA = II(iA, iB, iC, iD, M[((indx * 7) % 16)], iS[indx], iK[indx]);
-                    uint iTemp = iD;
-                    iD = iC;
-                    iC = iB;
-                    iB = iA;
-                    iA = iTemp;
-                }
-                iA0 += iA;
-                iB0 += iB;
-                iC0 += iC;
-                iD0 += iD;
+                HashBlock(block, 0, state, iS, iK);
                 block = reader.ReadBytes(512 / 8);
             }
             reader.Close();
@@ -298,42 +267,49 @@
             ilength.CopyTo(newblock, newblock.Length - ilength.Length);
             // This runs once or twice, depending on the size chosen for newblock.
             for (var indx = 0; indx < newblock.Length / (512 / 8); indx++)
-            {
-                uint iA, iB, iC, iD;
-                iA = iA0;
-                iB = iB0;
-                iC = iC0;
-                iD = iD0;
-                uint[] M = new uint[16];
-                for (var index = 0; index < 16; index++)
-                    M[index] = BitConverter.ToUInt32(newblock, indx * (512 / 8) + index * 4);
-                for (int indx2 = 0; indx2 < 64; indx2++)
-                {
-                    if (indx2 <= 15)
-                        iA = FF(iA, iB, iC, iD, M[indx2], iS[indx2], iK[indx2]);
-                    else if (indx2 <= 31)
-                        iA = GG(iA, iB, iC, iD, M[(((indx2 * 5) + 1) % 16)], iS[indx2], iK[indx2]);
-                    else if (indx2 <= 47)
-                        iA = HH(iA, iB, iC, iD, M[(((indx2 * 3) + 5) % 16)], iS[indx2], iK[indx2]);
-                    else
-                        iA = II(iA, iB, iC, iD, M[((indx2 * 7) % 16)], iS[indx2], iK[indx2]);
-                    uint iTemp = iD;
-                    iD = iC;
-                    iC = iB;
-                    iB = iA;
-                    iA = iTemp;
-                }
-                iA0 += iA;
-                iB0 += iB;
-                iC0 += iC;
-                iD0 += iD;
-            }
+                HashBlock(newblock, indx * (512 / 8), state, iS, iK);
             // Each word is printed low byte first, two digits a byte, as MD5 digests are written.
             var digest = new StringBuilder();
-            foreach (var word in new[] { iA0, iB0, iC0, iD0 })
+            foreach (var word in state)
                 foreach (var b in BitConverter.GetBytes(word))
                     digest.Append(b.ToString("x2"));
             return digest.ToString(); //Perfer readability over just returning a single uint128
+        }
+
+        /// <summary>
+        /// Run the 64 MD5 rounds over the 64-byte block that starts at offset in data and add the
+        /// result into state, which holds A, B, C and D in that order.
+        /// </summary>
+        private static void HashBlock(byte[] data, int offset, uint[] state, int[] iS, uint[] iK)
+        {
+            uint iA, iB, iC, iD;
+            iA = state[0];
+            iB = state[1];
+            iC = state[2];
+            iD = state[3];
+            uint[] M = new uint[16];
+            for (var index = 0; index < 16; index++)
+                M[index] = BitConverter.ToUInt32(data, offset + index * 4);
+            for (int indx = 0; indx < 64; indx++)
+            {
+                if (indx <= 15)
+                    iA = FF(iA, iB, iC, iD, M[indx], iS[indx], iK[indx]);
+                else if (indx <= 31)
+                    iA = GG(iA, iB, iC, iD, M[(((indx * 5) + 1) % 16)], iS[indx], iK[indx]);
+                else if (indx <= 47)
+                    iA = HH(iA, iB, iC, iD, M[(((indx * 3) + 5) % 16)], iS[indx], iK[indx]);
+                else
+                    iA = II(iA, iB, iC, iD, M[((indx * 7) % 16)], iS[indx], iK[indx]);
+                uint iTemp = iD;
+                iD = iC;
+                iC = iB;
+                iB = iA;
+                iA = iTemp;
+            }
+            state[0] += iA;
+            state[1] += iB;
+            state[2] += iC;
+            state[3] += iD;
         }
 
         private static uint FF(uint a, uint b, uint c, uint d, uint k, int s, uint i) //F function
